Two loops in the lobby tests wait for a state with no limit: one clicks the quarter button until the count reads 1, the other polls for the in-game UI. If that state never comes, the test run hangs instead of failing. Both should stop and fail plainly.

StartMatch clicks Btn_Quarter in a while loop until InPlayManager.quaterCount equals 1. The paused-restart test polls in 0.1 s steps until UI_InGame is active. Neither loop has an upper bound. If the quarter button stops cycling through 1, or the click stops reaching it, or the match scene never turns on its in-game UI, these loops spin forever. Most match tests go through StartMatch, so one such regression leaves the whole suite hanging with no message about what went wrong. PlayToResult already shows the better pattern: it caps its loop at 150 half-second waits and then asserts on the result label.

I follow that same pattern in both places. Each while loop becomes a for loop with a cap and the same condition. After the loop comes an assertion on that condition. A missing state then fails at the exact point where it is missing, with the value seen. I keep the loops rather than swapping in a fixed number of clicks or one long wait. The quarter loop has to work from whatever count an earlier test left, and the poll has to open the pause before the tip-off, so waiting longer than needed would break the test.

For the caps I use ten clicks for the quarter count, which is more than enough steps to wrap round any small cycle of quarter counts. For the poll I use 100 steps of 0.1 s, which is ten seconds. On the normal path nothing changes. The loops exit on the same conditions as before, and the new assertions hold. The NotEqual PLAY check after the poll still runs as it does today.

Examples. Say quaterCount never becomes 1. Today StartMatch loops without end. With the change it clicks ten times and then Assert.Equal(1, …) fails, reporting the count it saw. Say UI_InGame never activates. Today the test waits forever. With the change it waits 100 × 0.1 s and then Assert.True fails. I also update the comments so they state the limits.

@@ -61,9 +61,11 @@
 	{
 		Game.Type("click Btn_Single", "wait 0.5");
 		// Btn_Quarter steps the quarter count, and clicking until it reads 1 works whatever count
-		// an earlier test left behind.
-		while (InPlayManager.quaterCount != 1)
+		// an earlier test left behind. The clicks stop after ten, so a count that never reaches 1
+		// fails the check below instead of hanging the run.
+		for (int i = 0; i < 10 && InPlayManager.quaterCount != 1; i++)
 			Game.Type("click Btn_Quarter");
+		Assert.Equal(1, InPlayManager.quaterCount);
 		// The eight-second wait covers the opponent pick and the VS intro up to the tip-off.
 		Game.Type("click Btn_China", "wait 4", "click Btn_Start", "wait 8");
 	}
@@ -318,9 +320,11 @@
 		// 150 coins pay for one 100-coin restart and leave 50.
 		ToLobby(folder, d => d.Insert_Coin = 150);
 		Game.Type("click Btn_Single", "wait 0.5", "click Btn_China", "wait 4", "click Btn_Start");
-		// Polls in 0.1 s steps so that the pause opens before the tip-off.
-		while (!Game.Find("UI_InGame").activeSelf)
+		// Polls in 0.1 s steps so that the pause opens before the tip-off; after 100 polls (10 s)
+		// it stops, and the check below fails if the in-game UI never appeared.
+		for (int i = 0; i < 100 && !Game.Find("UI_InGame").activeSelf; i++)
 			Game.Type("wait 0.1");
+		Assert.True(Game.Find("UI_InGame").activeSelf);
 		Assert.NotEqual(StateDictionary.PlayState.PLAY, InPlayManager.Instance.playState);
 		Game.Type("click Btn_Pause", "click Btn_Restart", "wait 5");
 		// A restart before play has begun takes no coins.
